In PlayerItemData, reading, removing and replacing an enchant each carry their own copy of the same search through the enchant array by slot name. The three copies have to agree on what counts as a match. If one is adjusted and the others are not, an enchant could be found by one operation and missed by another. We want the rule for matching a slot to live in one place that all three operations share. This is a tidy-up only: results, out values and the contents and order of the array must stay exactly as they are.

GetEnchant, RemoveEnchant and SetEnchant all start from the same question: at which position in enchantData does the entry for this slot sit? Each answers it with its own loop, comparing the name of every entry in turn and acting on the first match. Only the action differs. GetEnchant hands the entry out, RemoveEnchant passes the position to PPArray.RemoveAt, and SetEnchant overwrites the entry where it stands.

The cause of the awkwardness is that the search and the action are woven together. In GetEnchant and RemoveEnchant the useful two statements sit under a null check, a loop and a comparison, so the reader has to get through three levels of nesting to see what happens. The copies have already drifted in small ways: one loop declares its counter as int and the others as var, and SetEnchant compares against data.name where the other two compare against slot. None of that is a bug today, but it shows how easily the three could come to disagree on something that matters. The operations that apply enchants call GetEnchant, RemoveEnchant and SetEnchant with the same slot, so they rely on one shared idea of a match.

I want a small private method, FindEnchantIndex, that returns the position of the first entry with the given name, or -1 when there is none. A position is the right thing to return because it serves all three callers: it reads an entry, it is what PPArray.RemoveAt takes, and it allows overwriting in place. Returning the entry itself would not help removal or replacement. It also makes the missing case plain, since -1 can never be a real position.

The code suggests another route, which is to build SetEnchant on the existing public methods, for example removing the slot and then appending the new data. I reject that for two reasons. It would move a replaced enchant to the end of the array, whereas today it keeps its place. RemoveEnchant is also virtual, so a subclass that reacts to a removal would suddenly be triggered by a plain replacement. A private, non-virtual lookup has neither effect. I also pass over a library search with a predicate, because it would need a delegate capturing the slot for something a plain loop does just as clearly.

The null array deserves care. GetEnchant and RemoveEnchant guard against it themselves at present, and that guard moves into the lookup, which answers -1 for a null array. SetEnchant keeps its own null check around the branch, because there an array that does not exist must not reach PPArray.Append. The check is therefore made twice on that path, which costs nothing worth worrying about and leaves the branch structure alone.

Take an array holding slots "a" and "b". GetEnchant("b") today skips position 0, matches at position 1, sets data to enchantData[1] and returns true. With the lookup, the index is 1, the test index >= 0 passes, and the same entry and true come back. For "c" the loop today runs out, data becomes a new PlayerItemEnchantData and the result is false; with the lookup the index is -1 and the same two closing statements run.

The first position is the one to watch. For "a" the index is 0, so the test has to be index >= 0 and not index > 0, or the first enchant would never be found, removed or replaced. If two entries ever shared a name, the first would still win, as it does now. In SetEnchant I keep passing data.name, so the value compared there is unchanged.

No signature changes, so callers and subclasses need nothing. A test should pin down reading and removing with a null array, a hit at position 0, a hit at the last position and a miss. It should also check that setting an existing slot keeps the array's length and order, while setting a new slot on a filled array adds one entry.

@@ -53,32 +53,22 @@
     /// </summary>
     public bool GetEnchant(string slot, out PlayerItemEnchantData data)
     {
-      if (enchantData != null)
+      var index = FindEnchantIndex(slot);
+      if (index >= 0)
       {
-        for (int i = 0; i < enchantData.Length; i++)
-        {
-          if (enchantData[i].name == slot)
-          {
-            data = enchantData[i];
-            return true;
-          }
-        }
+        data = enchantData[index];
+        return true;
       }
       data = new PlayerItemEnchantData();
       return false;
     }
     public virtual bool RemoveEnchant(string slot)
     {
-      if (enchantData != null)
+      var index = FindEnchantIndex(slot);
+      if (index >= 0)
       {
-        for (var i = 0; i < enchantData.Length; i++)
-        {
-          if (enchantData[i].name == slot)
-          {
-            PPArray.RemoveAt(ref enchantData, i);
-            return true;
-          }
-        }
+        PPArray.RemoveAt(ref enchantData, index);
+        return true;
       }
       return false;
     }
@@ -98,13 +88,11 @@
       data.timeLeft = cooldown;
       if (enchantData != null)
       {
-        for (var i = 0; i < enchantData.Length; i++)
+        var index = FindEnchantIndex(data.name);
+        if (index >= 0)
         {
-          if (enchantData[i].name == data.name)
-          {
-            enchantData[i] = data;
-            return;
-          }
+          enchantData[index] = data;
+          return;
         }
         PPArray.Append(ref enchantData, data);
         return;
@@ -117,5 +105,21 @@
     protected SecurityInt _level = 0;
 
     protected PlayerItemData() { }
+
+    /// <summary>
+    /// Position of the first enchant with this slot name, or -1 when there is none.
+    /// </summary>
+    private int FindEnchantIndex(string slot)
+    {
+      if (enchantData == null)
+        return -1;
+
+      for (var i = 0; i < enchantData.Length; i++)
+      {
+        if (enchantData[i].name == slot)
+          return i;
+      }
+      return -1;
+    }
   }
 }
